The limit passed to the file-system listing is not honoured reliably. A symbolic directory that fills the limit does not stop the walk, so later files are still appended and the result grows past the limit. The limit is also compared against the whole list, including entries the caller put there beforehand, so a pre-filled list gets fewer new entries than asked for. Paging with startAfter and limit needs at most `limit` new entries per call. The skip-until-startAfter state should also stay consistent when callbacks run at the same time.

`List` walks the directory tree through `topLevel.Enumerate` with two callbacks, one for directories and one for files. Each callback does the same work. It compares against `startAfter` to decide whether skipping is over. Once it is, it appends the `UriInfo` to `uris` under a lock and compares `uris.Count` with `limit`. Directories only reach the append step when they are symbolic, because the comment in the directory callback says symbolic directories are listed as single entries.

The first flaw is in the symbolic-directory branch. When `limit > 0 && uris.Count >= limit` holds, it returns false. But the branch returns false unconditionally a few lines later anyway. For the directory callback, false most likely means "do not descend", not "stop the walk". So reaching the limit there changes nothing. The enumeration moves on to sibling directories and files. The file callback has no idea the limit was hit, so it appends the next file before its own comparison fires. Take limit 1 and a tree whose first entry is a symbolic directory. The link is appended and the count becomes 1. The next file is then appended too, the count becomes 2, and only then does the file callback return false. The caller asked for one entry and gets two.

The second flaw is the measure itself. The summary says the method "appends entries to uris", so the list may arrive non-empty. The limit test uses `uris.Count`, which counts everything already in the list. Say a caller passes a list holding 3 entries and limit 2. The first appended file makes the count 4, which is at least 2, and the file callback returns false at once. Only one new entry is appended instead of two. The callers in the extensions layer pass the list straight through. Any caller that collects several locations into one list would have its later pages cut short. The limit only makes sense as a cap on what this call appends, so I will count appended entries separately and leave `uris.Count` alone.

The third weakness is the shared state. The comment on the lock says the lists and counts can be shared with other callbacks, which suggests `Enumerate` may invoke them concurrently. Yet `startFound` is read and written outside the lock in both callbacks. If two callbacks run at once, one can see `startFound` still false and skip an entry that should have been listed. The "returns false once full" logic also runs per callback, with nothing to tell the other callback the limit has been reached.

The root cause is that the skip-and-append logic exists twice, and each copy has its own idea of when to stop. I will pull it into one local function, `Append`, that both callbacks call. Under the lock on `uris` it first checks a new `limitReached` flag and returns false if it is set. Next it handles the `startAfter` comparison with the same case-insensitive `AbsoluteUri` match as today, returning true while still skipping. Then it appends the entry, bumps a new `added` counter, and sets `limitReached` once `added >= limit` with `limit > 0`, returning false in that case. Because `startFound`, `added` and `limitReached` are only touched under the lock, concurrent callbacks cannot interleave inside that sequence.

A second small local function, `IsLimitReached`, reads the flag under the same lock. Both callbacks call it first. The directory callback returns false when it is set, so no further directory is entered, symbolic or not. The file callback returns false, which is what it already returns on reaching the limit, so the walk most likely stops there. Both local functions are declared right after `startFound` and the new variables, so everything they capture is assigned before any callback runs.

I did consider a smaller fix. I could make the symbolic branch check `uris.Count` before adding and make the file callback check it first. That would still count pre-existing entries, and it would still leave `startFound` racing. It would also keep two copies of the skip logic that have already drifted apart. The shared function is the only way I can see to make the rule the same for both kinds of entry. It stays in this file's style: a plain `lock (uris)` as today, with no new threading primitives, so no new import is needed.

The hidden and system filters stay where they are and keep their current results. A hidden file still returns true from the file callback without being counted, and a hidden directory still returns false before any link handling. The only additions are the early limit checks at the very top of each callback. Once the list is full, there is no point spending `IsHidden` or `IsSystem` calls on further entries. The `dir != topLevel` exemption is untouched.

Skipping behaviour before `startAfter` keeps its shape. While `startFound` is false, a symbolic directory is still not entered and not listed. When its URI matches `startAfter`, skipping ends and the link itself is still not listed. A file behaves the same way and returns true so the walk continues. The symbolic branch now calls `Append` and returns false no matter what `Append` reports. That matches today's unconditional false: links are never entered, and the new flag stops everything after them. I will reword the comment there, because "uris is locked on every add, so the lists and counts here can be shared" would no longer describe this branch. The explanation of the lock moves to the comment on `Append`.

The summary comment also needs to change. "A limit of zero or less means no limit" stays true. But it should now say that limit caps how many entries this call appends and that entries already in `uris` do not count. Callers will notice this difference when they pass a pre-filled list and now receive the full page.

Redoing the examples with the new lines: limit 1 with a symbolic directory first gives one entry. `Append` adds the link, `added` becomes 1 and `limitReached` is set. The next directory callback returns false from `IsLimitReached`, and the next file callback returns false before appending. For a pre-filled list of 3 with limit 2, the first file makes `added` 1 and the callback returns true. The second makes `added` 2, sets the flag and returns false. The list ends with 5 entries, two of them new, as asked.

There are edge cases to keep in mind. With `limit` zero or negative, `limitReached` is never set and every entry is appended as before. With `startAfter` null, `startFound` starts true and `Append` appends from the first entry. If `startAfter` never matches, nothing is appended, same as now. An entry that exactly fills the limit is still appended before the stop, so the boundary remains "at most limit", with no off-by-one in either direction.

A test should pin down several things. It should build a temporary tree with a symbolic directory sorted ahead of regular files, call `List` with limit 1, and expect exactly one entry. It should call with a list pre-filled with three dummy entries and limit 2, and expect exactly two new ones. It should page through a tree with `startAfter` set to the last entry of the previous page and check that no entry repeats or goes missing. It should also confirm that limit 0 still returns everything, and that hidden files, when not requested, neither appear nor count toward the limit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Appends entries to uris and skips everything up to and including startAfter, matched
-    /// case-insensitively; a limit of zero or less means no limit.
+    /// case-insensitively; limit caps how many entries this call appends (entries already in
+    /// uris do not count), and a limit of zero or less means no limit.
     /// </summary>
     internal static void List(Uri location, List<UriInfo> uris, UriListFlag flags, Uri? startAfter, int limit)
     {
@@ -20,9 +21,54 @@
 
         var topLevel = new DirectoryInfo(location.LocalPath);
         var startFound = startAfter == null;
+        var added = 0;
+        var limitReached = false;
+
+        // Appends entry once startAfter has been passed. startFound, the count of appended entries
+        // and the limit flag are only touched under the lock on uris, so callbacks running at the
+        // same time can neither miss the start marker nor overshoot the limit. Returns false once
+        // the limit has been reached.
+        bool Append(UriInfo entry)
+        {
+            lock (uris)
+            {
+                if (limitReached)
+                    return false;
+
+                if (!startFound)
+                {
+                    if (entry.Location.AbsoluteUri.Equals(startAfter!.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+                        startFound = true;
+
+                    return true;
+                }
+
+                uris.Add(entry);
+                added++;
+
+                if (limit > 0 && added >= limit)
+                {
+                    limitReached = true;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        bool IsLimitReached()
+        {
+            lock (uris)
+            {
+                return limitReached;
+            }
+        }
 
         topLevel.Enumerate(true, dir =>
         {
+            // Once the limit is reached, no further directory is entered or listed.
+            if (IsLimitReached()) return false;
+
             // The starting directory itself is never filtered as hidden or system.
             if (dir != topLevel)
             {
@@ -36,54 +82,21 @@
             {
                 var uri = new Uri(dir.FullName).Info(false);
 
-                if (!startFound)
-                {
-                    if (uri.Location.AbsoluteUri.Equals(startAfter!.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
-                        startFound = true;
-
-                    return false;
-                }
-
-                // uris is locked on every add, so the lists and counts here can be shared with
-                // other callbacks.
-                lock (uris)
-                {
-                    uris.Add(uri);
-
-                    if (limit > 0 && uris.Count >= limit)
-                        return false;
-                }
-
+                // The link is never entered, whether it was skipped, appended or hit the limit.
+                Append(uri);
                 return false;
             }
             return true;
         }, fileItem =>
         {
+            if (IsLimitReached()) return false;
+
             if (!flags.HasFlag(UriListFlag.IncludeHidden) && fileItem.IsHidden()) return true;
             if (!flags.HasFlag(UriListFlag.IncludeSystem) && fileItem.IsSystem()) return true;
 
             var uri = new Uri(fileItem.FullName).Info(false);
 
-            if (!startFound)
-            {
-                if (uri.Location.AbsoluteUri.Equals(startAfter!.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
-                    startFound = true;
-
-                return true;
-            }
-
-            if (startFound)
-            {
-                lock (uris)
-                {
-                    uris.Add(uri);
-
-                    if (limit > 0 && uris.Count >= limit)
-                        return false;
-                }
-            }
-
-            return true;
+            return Append(uri);
         });
     }
 
